Once the player has signed in, the dialog turns off the sign-in and close buttons, but the seven day items stay live. Each item was built with the sign-in callback and nothing ever takes it back. Tapping any day after signing in, including during the fade-out, still runs the controller's sign-in again. That can mean a repeated request or a repeated reward animation. After the dialog has been told signing in is finished, taps on the day items should do nothing, just as taps on the buttons do. Showing the items again should make them live again.

ShowItemSignIn builds seven ItemSignInWidget objects and passes each of them SignInDelegate directly. It then gives the same SignInDelegate to btnClose and btnSignIn. The controller assigns SignInDelegate to its SignIn method. After a successful sign-in it calls UnableBtnSignIn and then MoveOut. UnableBtnSignIn hides the close button's background and calls SetDelegate(null) on btnSignIn and btnClose. It never touches the day items. Those widgets keep the delegate reference they were given at creation, so they still call SignIn.

For example, take ShowItemSignIn(3, false) followed by a tap on btnSignIn. SignIn runs, and the controller calls UnableBtnSignIn, so a second tap on btnSignIn does nothing. A tap on the item created with i equal to 2, or any other of the seven, still calls SignIn with that item's GameObject. MoveOut only starts a 0.2 second alpha tween and the switchScale Out calls. The items are still on screen and still take taps while the dialog fades.

The obvious fix would be to reach into each item and clear its delegate, the way the buttons are cleared. This class only knows ItemSignInWidget.Create and nothing else about the widget's API, though. It also keeps only one widget, the last non-null result, in m_itemSignInWidget, so it has no handle on the other six. I want a fix that stays inside the view and relies only on what it already controls.

My plan is to give the items and the two buttons a private forwarding method instead of SignInDelegate itself. The method checks a view-level flag. If signing in has been disabled, it returns at once. Otherwise it calls SignInDelegate with the same GameObject it received, so the controller sees exactly the sender it sees today. UnableBtnSignIn sets the flag and still clears the button delegates as before. ShowItemSignIn resets the flag before building a new set of items, because a fresh set of days should accept taps again.

Routing the buttons through the same method instead of leaving them on SignInDelegate keeps one gate for every path into SignIn. It also preserves a behaviour the program probably depends on. The guide code invokes btnClose.eventDelegate directly to complete the sign-in step. With the forwarder, that call still reaches SignIn before the flag is set, so the guide keeps working. After UnableBtnSignIn the button delegates are null, exactly as they are today.

One small difference is when SignInDelegate is read. Today its value is captured when ShowItemSignIn runs. The forwarder reads it at tap time, and it checks for null before calling. The controller sets SignInDelegate once in Awake, so for the real flow the result is the same. If SignInDelegate were ever null, the forwarder simply does nothing, and a null delegate does nothing today as well.

I am not blocking taps between the first tap and the controller's call to UnableBtnSignIn. If the controller waits for a server reply before disabling, a failed attempt should still let the player retry. So only the explicit "sign-in is done" signal closes the gate. I also leave the b_today case alone. Items created for an already-signed day keep calling SignIn until UnableBtnSignIn runs, so whatever the controller does with those taps today stays the same. btnSignInLB is still wired to checkBoxDelegate and is not gated, because the alert check box should work regardless of the sign-in state.

The comments have to match. The note above the button wiring says the buttons call SignInDelegate. They now go through the forwarder, which still reaches SignInDelegate, so closing before signing in still signs in, and the comment will say that. The comment in UnableBtnSignIn says clearing both delegates makes further taps do nothing. It will now also mention that the day items are silenced through the flag.

A test should build the view and call ShowItemSignIn(3, false) with a counting SignInDelegate. It should check that a tap on an item increments the count and passes the item's GameObject. After UnableBtnSignIn, taps on any of the seven items should leave the count unchanged. A second ShowItemSignIn call should make item taps count again. The test should also confirm that the check box label still calls checkBoxDelegate after UnableBtnSignIn.

@@ -8,6 +8,9 @@
 
 public class SignInView : AbstractView {
 	private ItemSignInWidget m_itemSignInWidget;
+	// Set by UnableBtnSignIn. The day items keep the forwarding delegate they were created with,
+	// so taps on them are ignored through this flag instead of by clearing their delegates.
+	private bool m_signInDisabled = false;
 
 	public UIEventListener.VoidDelegate SignInDelegate;
 	public UIEventListener.VoidDelegate closeDelegate;
@@ -28,18 +31,21 @@
 	}
 	public ItemSignInWidget ShowItemSignIn(int curDailyData,bool b_today){
 		m_itemSignInWidget = null;
+		// A freshly shown set of days accepts taps again until UnableBtnSignIn is called.
+		m_signInDisabled = false;
+		UIEventListener.VoidDelegate signInForwarder = new UIEventListener.VoidDelegate(OnSignInTapped);
 		for(int i=0;i<7;i++){
-			ItemSignInWidget itemSignWidget = ItemSignInWidget.Create(viewContainer,i,SignInDelegate,curDailyData,b_today);
+			ItemSignInWidget itemSignWidget = ItemSignInWidget.Create(viewContainer,i,signInForwarder,curDailyData,b_today);
 			// Create may return null; the last non-null widget is kept.
 			if(null!=itemSignWidget){
 				m_itemSignInWidget = itemSignWidget;
 			}
 		}
 		// The close button is hidden when today is already signed. Both it and the sign-in button
-		// call SignInDelegate, so closing before signing in also signs in.
+		// go through OnSignInTapped to SignInDelegate, so closing before signing in also signs in.
 		btnClose.gameObject.SetActive(!b_today);
-		btnClose.SetDelegate(SignInDelegate);
-		btnSignIn.SetDelegate(SignInDelegate);
+		btnClose.SetDelegate(signInForwarder);
+		btnSignIn.SetDelegate(signInForwarder);
 		btnSignInLB.SetDelegate(checkBoxDelegate);
 		// Returns null when today is signed, so the controller marks no widget as taken.
 		if(b_today)return null;
@@ -61,10 +67,23 @@
 
 	public void UnableBtnSignIn(){
 		btnClose.bgSprite.gameObject.SetActive(false);
-		// Clearing both delegates makes further taps do nothing.
+		// Clearing both delegates makes further taps on the buttons do nothing, and the flag
+		// makes further taps on the day items do nothing as well.
+		m_signInDisabled = true;
 		btnSignIn.SetDelegate(null);
 		btnClose.SetDelegate(null);
 		AudioUtil.PlaySoundEffect(sndSignin);
+	}
+
+	// Forwards taps from the day items and the buttons to SignInDelegate with the tapped object,
+	// unless UnableBtnSignIn has already been called for the items currently shown.
+	private void OnSignInTapped(GameObject go){
+		if(m_signInDisabled){
+			return;
+		}
+		if(null!=SignInDelegate){
+			SignInDelegate(go);
+		}
 	}
 	public ItemSignInWidget CurSignIn{get{return m_itemSignInWidget;} }
 
